The DAD intervention copy can only take its values from the occurrence directly before the target. When the intervention worth repeating lies further back, there is no way to start from it, and calling the copy with a lower number writes into the wrong occurrence. Let whoever creates the copy say how many occurrences back the source lies. Creating it without saying so must keep copying from the direct predecessor. If the requested distance leads to no earlier occurrence, the module stays untouched.

Execute takes one number, the target occurrence, and derives the source from it as occurrenceNumber - 1. That expression is written out on the right-hand side of each of the sixteen copies, from FK11304 through FK11322. The distance between source and target is therefore fixed, and nothing in the constructor or in the Execute signature lets anyone change it. Passing a smaller occurrenceNumber is no way round this, because the same number also decides which occurrence gets written.

The distance belongs to the object, not to the call. Execute is the public method through which the class serves IOccurrenceCopy, and other copy classes probably implement that interface too, so a further parameter there would reach well beyond this class. A second constructor taking occurrencesBack keeps Execute as it is. The parameterless constructor delegates with 1, and the factory that returns new cOccurrenceCopyInterventionDAD() goes on compiling and gets the predecessor copy it gets today.

I considered an absolute source number instead of a distance. It would tie an instance to one particular source, whereas the present rule is relative: N takes from N-1. A distance generalises that rule directly, and one instance stays usable for any target. Inside Execute I work out sourceOccurrence once, before anything is written, and all sixteen copies read from it. If even one copy kept the old index, a target would end up with a mix of two source occurrences, so every one of them has to move together.

The guard needs rethinking, because occurrenceNumber <= 1 is only right for a distance of one. With a distance of two, target 2 would pass it and read occurrence 0. The new condition returns when sourceOccurrence is below 1 or is not below occurrenceNumber. The first half covers targets with too few occurrences before them. The second half covers a distance of zero, which would copy an occurrence onto itself, and a negative one, which would read from a later occurrence. For distance one the outcome matches the old test: targets 1, 0 and below return, and target 2 is the first to be copied. I return silently instead of throwing because that is how this method already treats a target it cannot serve. I also don't fall back to occurrence 1 when the distance is too large, since that would hand over values from an occurrence nobody asked for.

Take target 5. Today each listed field in occurrence 5 receives the System value of occurrence 4, and that is still so with the parameterless constructor, where sourceOccurrence is 5 - 1 = 4. With a distance of 2, sourceOccurrence is 3 and the values come from occurrence 3. For target 2 with a distance of 2 the source works out as 0, so Execute returns before the first assignment.

The suspension around FK11316 keeps its place and its level; only the occurrence read inside it changes. The early return comes before SuspendFunctionChecks is touched, so a skipped copy leaves that setting alone as well. The order of the assignments also has to stay, because the other copies run under the caller's level and the fields may well influence one another through formulas or dependencies. The header comment and the Execute summary both describe the predecessor as the only source, so they have to say that it is the default.

A test should give each occurrence distinct System values and check all sixteen fields, so that a single copy left on the old index shows up. Useful cases are the parameterless constructor with target 3 reading from 2, a distance of 2 with target 3 reading from 1, and the same distance with target 2 leaving everything as it was. Distances of 0 and -1 should also change nothing. One more check is that SuspendFunctionChecks holds the caller's value again after a successful copy from further back.

@@ -1,6 +1,6 @@
 /*
- * Copies a fixed set of DAD intervention fields from the previous occurrence into the given one,
- * so occurrence N takes the values held by occurrence N-1. Only the System value of each
+ * Copies a fixed set of DAD intervention fields from an earlier occurrence into the given one. By
+ * default occurrence N takes the values held by occurrence N-1. Only the System value of each
  * FieldElements entry is copied, key by key in a fixed order, and fields not listed keep their own
  * values.
  */
@@ -13,48 +13,56 @@
     /// </summary>
     internal class cOccurrenceCopyInterventionDAD : IOccurrenceCopy
     {
+        private readonly int _occurrencesBack;
+
         /// <summary>
         /// cOccurrenceCopyInterventionDAD
         /// </summary>
-        internal cOccurrenceCopyInterventionDAD() { }
+        internal cOccurrenceCopyInterventionDAD() : this(1) { }
+
+        /// <summary>
+        /// Copies from the occurrence that lies occurrencesBack places before the target.
+        /// </summary>
+        internal cOccurrenceCopyInterventionDAD(int occurrencesBack) { _occurrencesBack = occurrencesBack; }
 
         /// <summary>
         /// For occurrenceNumber 3, each listed field's System value in occurrence 3 is overwritten
-        /// with the one held in occurrence 2.
+        /// with the one held in occurrence 2 by default, or in occurrence 1 with occurrencesBack 2.
         /// </summary>
         public void Execute(IModule module, int occurrenceNumber)
         {
-            // Occurrence 1 has no predecessor to copy from. Zero or negative numbers are also
-            // skipped, leaving the module unchanged.
-            if (occurrenceNumber <= 1) return;
+            int sourceOccurrence = occurrenceNumber - _occurrencesBack;
+            // Without an earlier occurrence to copy from, the module is left unchanged. This also
+            // covers zero or negative occurrence numbers and a distance below one.
+            if (sourceOccurrence < 1 || sourceOccurrence >= occurrenceNumber) return;
 
-            module.Fields["FK11304"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11304"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK11305"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11305"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK11306"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11306"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK11307"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11307"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK11310"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11310"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
+            module.Fields["FK11304"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11304"].FieldElements[sourceOccurrence][eFieldValueKey.System];
+            module.Fields["FK11305"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11305"].FieldElements[sourceOccurrence][eFieldValueKey.System];
+            module.Fields["FK11306"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11306"].FieldElements[sourceOccurrence][eFieldValueKey.System];
+            module.Fields["FK11307"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11307"].FieldElements[sourceOccurrence][eFieldValueKey.System];
+            module.Fields["FK11310"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11310"].FieldElements[sourceOccurrence][eFieldValueKey.System];
 
-            module.Fields["FK11324"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11324"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK11325"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11325"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK11320"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11320"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK11321"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11321"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
+            module.Fields["FK11324"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11324"].FieldElements[sourceOccurrence][eFieldValueKey.System];
+            module.Fields["FK11325"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11325"].FieldElements[sourceOccurrence][eFieldValueKey.System];
+            module.Fields["FK11320"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11320"].FieldElements[sourceOccurrence][eFieldValueKey.System];
+            module.Fields["FK11321"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11321"].FieldElements[sourceOccurrence][eFieldValueKey.System];
 
             // Only the FK11316 copy runs with Lock, Formulas and Dependency checks suspended.
             // Every other copy runs under whatever level was in effect when Execute was called.
             eSuspendLevel suspendStatus = module.Fields.SuspendFunctionChecks;
             module.Fields.SuspendFunctionChecks = (eSuspendLevel.Lock | eSuspendLevel.Formulas | eSuspendLevel.Dependency);
-            module.Fields["FK11316"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11316"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
+            module.Fields["FK11316"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11316"].FieldElements[sourceOccurrence][eFieldValueKey.System];
             // Puts back the level saved above, so the caller's suspension setting is the same
             // after this copy as before it.
             module.Fields.SuspendFunctionChecks = suspendStatus;
 
             // The remaining copies run after the saved level is back, in the order written.
-            module.Fields["FK11317"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11317"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK11315"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11315"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK11314"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11314"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK11318"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11318"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK11319"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11319"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK11322"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11322"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
+            module.Fields["FK11317"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11317"].FieldElements[sourceOccurrence][eFieldValueKey.System];
+            module.Fields["FK11315"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11315"].FieldElements[sourceOccurrence][eFieldValueKey.System];
+            module.Fields["FK11314"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11314"].FieldElements[sourceOccurrence][eFieldValueKey.System];
+            module.Fields["FK11318"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11318"].FieldElements[sourceOccurrence][eFieldValueKey.System];
+            module.Fields["FK11319"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11319"].FieldElements[sourceOccurrence][eFieldValueKey.System];
+            module.Fields["FK11322"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK11322"].FieldElements[sourceOccurrence][eFieldValueKey.System];
         }
     }
 }
